The counter handover report only gives one combined figure for the cash held in all kiosks. How each kiosk's figure is reached is locked inside the handover routine. That includes whether it came from the recent safe lookup or was rebuilt from withdraw and sale history, and which carried money, sales, loss and withdrawals went into it. Staff cannot check a single kiosk, or see why the total looks wrong, without running the whole handover. The per-kiosk estimate should be available on its own, with its parts, for one kiosk or all kiosks of a shop over any period. The handover total must stay exactly as it is today.

Today GetHandoverInfo does everything in one method. It finds the last handover, sums the period's sales and cash movements, reads kiosk contents sales, and then walks every kiosk of the shop. For each kiosk it adds whatever GetRecentKioskSafeMoeny returns to kioskBankMoney. When the out parameter safeCount comes back 0, it also rebuilds a balance from history and adds that too. The rebuild finds the most recent withdraw row against the period start to get an EndTime and a NextMoney. It asks GetKioskSaleCash for sales between that EndTime and the period start, and asks GetKioskWithdrawMoney for withdrawals and loss inside the period. It asks GetKioskSaleCash again for sales inside the period. It then adds carried money, both sale figures and loss, and subtracts withdrawals.

Only the running total survives. The result exposes only KioskBankMoney and KioskSaleMoney about kiosks, so the parts of each estimate are thrown away as soon as they are added. Nobody can tell whether a kiosk's share came from the safe figure, from the rebuild, or both. Nobody can rerun the estimate for one kiosk or for a different window without building a full handover. The handover is called with just shopNo and the two admin names, so there is no way in from outside either.

The inner loop also reuses the outer query variable and the dbConnection and queryManager objects of the enclosing method. That works only because the outer rows are already read when the inner query runs. It is one more reason the estimate cannot be lifted out by copy and paste.

I want the per-kiosk estimate to become its own routine that returns an object with every part in it. The handover should then consume that routine, so there is one definition of how kiosk cash is worked out. I will add a nested class on MainService, KioskBankEstimate. It carries the kiosk number, the safe money and safe count, and whether a rebuild happened. It also carries the history start time used, the carried money, sales before the period, sales in the period, the loss and the withdrawals. Two computed properties give RebuiltMoney, which is zero unless a rebuild happened, and TotalMoney, which is the safe money plus the rebuilt money. TotalMoney is exactly what the old loop added to kioskBankMoney for that kiosk.

There will be two public entry points. One estimates a single kiosk for a shop over a start and end date. The other reads the shop's kiosks through the same SelectKioskInfo query and returns a list of estimates. Each takes its window as plain date strings, in the same format as startDate and regDate, so a caller can pass a handover's StartDate and RegDate and get figures that match that report.

I considered adding fields to ResultCounterHandoverInfo instead, so the breakdown rides along with the handover response. That type lives elsewhere, and the handover response is probably serialised to a client that expects its current shape. Changing it would ripple outward. A separate routine leaves the handover contract alone and lets other code in MainService ask for the estimate directly.

I also considered putting the estimate in a separate service class. The estimate depends on GetRecentKioskSafeMoeny, GetKioskSaleCash and GetKioskWithdrawMoney, which are MainService members. It belongs in the partial class next to them.

The handover itself must not see any difference. The public wrappers create their own DbConnection and QueryManager, the same way GetHandoverInfo creates them. GetHandoverInfo, though, goes through private overloads that take its existing dbConnection and queryManager. The whole report therefore still runs on the objects it created, and the period it passes is still startDate and regDate. The kiosk block shrinks to a foreach over the estimates that adds each TotalMoney to kioskBankMoney. The later lines that assign result.KioskBankMoney and compute the counter figures stay untouched. I will note beside the KioskBankMoney assignment where the sum now comes from.

Order of calls matters for matching behaviour. The safe lookup runs first. When safeCount is non-zero the routine returns straight away with no history queries, just as the old if skipped them. In the rebuild, I keep the old sequence. The withdraw-row query uses ChangeDate = startDate. GetKioskSaleCash runs from the history start time to startDate, then GetKioskWithdrawMoney over the period with its out lossMoney, then GetKioskSaleCash over the period. LossMoney stays an int, as the out parameter demands.

The fallback start time is also kept. The old code seeds startTime with "2025-01-01 00:00:00", then overwrites it with NullVal(row2.EndTime, "") when a row exists. A null EndTime therefore becomes an empty string, not the fallback. I reproduce that exactly rather than quietly "fixing" it, because GetKioskSaleCash's handling of an empty bound still has to be checked. That string is now needed both in GetHandoverInfo as the default period start and in the estimate as the default history start. I will hold it in one private constant on the class, so the two cannot drift apart.

If SelectKioskInfo has no query text, the old block added nothing, and the new list comes back empty, so the sum is still 0. A kiosk number that comes back null still turns into 0 through NullVal, as before.

A worked case shows the numbers line up. Take a kiosk whose safe lookup returns 0 with safeCount 0. Its withdraw row gives NextMoney 10000. Sales before the period are 5000, sales in the period 8000, loss 0 and withdrawals 12000. The old loop adds 0 and then 10000 + 5000 + 8000 + 0 - 12000 = 11000. The new estimate has SafeMoney 0, Rebuilt true and RebuiltMoney 11000, so TotalMoney is 11000 and the handover adds 11000. Now take a second kiosk whose safe lookup returns 30000 with safeCount 2. The old loop adds 30000 and skips history. The new estimate has Rebuilt false and RebuiltMoney 0, so TotalMoney is 30000. KioskBankMoney is 41000 either way, and the counter figures are unaffected because they never used kioskBankMoney.

The header comment at the top of the file describes what the file does, so I extend it to say the per-kiosk estimate is exposed on its own. The list return type needs System.Collections.Generic, which the file does not import yet, so that using goes in as well. The old inline worked example moves with the formula into RebuiltMoney, so the comment still sits beside the arithmetic it describes.

A test should pin down two things. First, for a shop with a mix of safe-counted and rebuilt kiosks, GetHandoverInfo gives the same KioskBankMoney before and after. Second, the sum of TotalMoney from the list routine for the same startDate and regDate equals that KioskBankMoney. It should also check that a kiosk with a non-zero safe count reports Rebuilt false and zero history figures. A kiosk with safeCount 0 should report carried money, both sale figures, loss and withdrawals that reproduce its total.

@@ -4,8 +4,11 @@
  * and the cash held in each kiosk is estimated. Kiosk figures are subtracted from the shop-wide
  * totals, so the counter fields cover counter activity alone. The sales and kiosk history queries
  * depend on startDate from the first query, so the query order matters.
+ * The cash estimate for a kiosk is also exposed on its own, with its parts, so one kiosk or every
+ * kiosk of a shop can be looked at for any period; the handover sums those same estimates.
  */
 using System;
+using System.Collections.Generic;
 using VallaVia.Core.SQL;
 using Dapper;
 
@@ -13,6 +16,10 @@
 {
 	 public partial class MainService
 	{
+		// Period start used when there is no previous handover, and history start used when a kiosk
+		// has no previous withdraw row.
+		private const string DefaultHandoverStartDate = "2025-01-01 00:00:00";
+
 		public ResultCounterHandoverInfo GetHandoverInfo(int shopNo, string fromAdminName, string toAdminName)
 		{
 			ResultCounterHandoverInfo result = new ResultCounterHandoverInfo();
@@ -22,7 +29,7 @@
 			string regDate = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
 			int prevHandoverNo = 0;
 			// Fallback period start, kept when no previous handover row comes back.
-			string startDate = "2025-01-01 00:00:00";
+			string startDate = DefaultHandoverStartDate;
 
 			long insuMoney = 0;
 
@@ -104,48 +111,11 @@
 				}
 			}
 
-			query = queryManager.GetQuery(AdminHandoverLogSql.SelectKioskInfo, null);
-			if(query != null)
-			{
-				var row1_Data = dbConnection.Query<dynamic>(query, new DynamicParameters(new { ShopNo = shopNo }));
-				foreach(var row1 in row1_Data)
-				{
-					int KioskNo = HelperCommon.NullVal(row1.KioskNo, 0);
-
-					int safeCount = 0;
-					// The returned safe amount is added for every kiosk. Only when safeCount comes
-					// back 0 is the kiosk balance rebuilt from withdraw and sale history below.
-					kioskBankMoney += GetRecentKioskSafeMoeny(shopNo, KioskNo, out safeCount);
-
-					if(safeCount == 0)
-					{
-						string startTime = "2025-01-01 00:00:00";
-						long nextMoney = 0;
-						query = queryManager.GetQuery(AdminHandoverLogSql.SelectRecentKioskWithdrawInfo, null);
-						if(query != null)
-						{
-							// Looked up against the period start; the row's EndTime and NextMoney
-							// seed the kiosk balance rebuild.
-							var row2_Data = dbConnection.Query<dynamic>(query, new DynamicParameters(new { ShopNo = shopNo, KioskNo = KioskNo, ChangeDate = startDate }));
-							foreach(var row2 in row2_Data)
-							{
-								startTime = HelperCommon.NullVal(row2.EndTime, "");
-								nextMoney = HelperCommon.NullVal(row2.NextMoney, 0);
-							}
-						}
-
-						long kioskSaleCash = GetKioskSaleCash(shopNo, KioskNo, startTime, startDate);
-						int lossMoney = 0;
-						long kioskWithdrawMoney = GetKioskWithdrawMoney(shopNo, KioskNo, startDate, regDate, out lossMoney);
-
-						// Carried money plus sales before the period and sales in the period, plus
-						// loss, minus withdrawals. For example 10000 + 5000 + 8000 + 0 - 12000 =
-						// 11000 is added to kioskBankMoney.
-						long kioskContentsSaleCash0 = nextMoney + kioskSaleCash + GetKioskSaleCash(shopNo, KioskNo, startDate, regDate) + lossMoney - kioskWithdrawMoney;
-
-						kioskBankMoney += kioskContentsSaleCash0;
-					}
-				}
+			// Each kiosk's held cash is estimated on its own over the same period and the totals
+			// are summed; the estimate shares this method's connection and query manager.
+			foreach(KioskBankEstimate estimate in GetKioskBankEstimates(dbConnection, queryManager, shopNo, startDate, regDate))
+			{
+				kioskBankMoney += estimate.TotalMoney;
 			}
 
 			result.ResCode = 0;
@@ -167,6 +137,7 @@
 			// Kiosk contents sales come from their own query, so they appear here but are not
 			// subtracted from counter sales.
 			result.KioskSaleMoney = kioskPcMoney + kioskGoodsMoney + kioskContentsSaleMoney;
+			// Sum of TotalMoney over every kiosk estimate worked out above.
 			result.KioskBankMoney = kioskBankMoney;
 
 			// Only kiosk PC and goods sales are removed; chargeMoney stays whole. For example
@@ -186,5 +157,106 @@
 
 			return result;
 		}
+
+		// Cash held in one kiosk at the end of a period, with the figures it was built from.
+		public class KioskBankEstimate
+		{
+			public int KioskNo { get; set; }
+			// Amount returned by the recent safe lookup; it counts for every kiosk.
+			public long SafeMoney { get; set; }
+			public int SafeCount { get; set; }
+			// True when SafeCount came back 0 and the figures below were rebuilt from history.
+			public bool Rebuilt { get; set; }
+			public string HistoryStartTime { get; set; }
+			public long CarriedMoney { get; set; }
+			public long SaleCashBefore { get; set; }
+			public long SaleCashInPeriod { get; set; }
+			public int LossMoney { get; set; }
+			public long WithdrawMoney { get; set; }
+
+			// Carried money plus sales before the period and sales in the period, plus loss, minus
+			// withdrawals. For example 10000 + 5000 + 8000 + 0 - 12000 = 11000.
+			public long RebuiltMoney
+			{
+				get { return Rebuilt ? CarriedMoney + SaleCashBefore + SaleCashInPeriod + LossMoney - WithdrawMoney : 0; }
+			}
+
+			public long TotalMoney
+			{
+				get { return SafeMoney + RebuiltMoney; }
+			}
+		}
+
+		public List<KioskBankEstimate> GetKioskBankEstimates(int shopNo, string startDate, string endDate)
+		{
+			return GetKioskBankEstimates(new DbConnection(), new QueryManager(), shopNo, startDate, endDate);
+		}
+
+		public KioskBankEstimate GetKioskBankEstimate(int shopNo, int kioskNo, string startDate, string endDate)
+		{
+			return GetKioskBankEstimate(new DbConnection(), new QueryManager(), shopNo, kioskNo, startDate, endDate);
+		}
+
+		private List<KioskBankEstimate> GetKioskBankEstimates(DbConnection dbConnection, QueryManager queryManager, int shopNo, string startDate, string endDate)
+		{
+			List<KioskBankEstimate> estimates = new List<KioskBankEstimate>();
+
+			string query = queryManager.GetQuery(AdminHandoverLogSql.SelectKioskInfo, null);
+			if(query != null)
+			{
+				var row1_Data = dbConnection.Query<dynamic>(query, new DynamicParameters(new { ShopNo = shopNo }));
+				foreach(var row1 in row1_Data)
+				{
+					int kioskNo = HelperCommon.NullVal(row1.KioskNo, 0);
+					estimates.Add(GetKioskBankEstimate(dbConnection, queryManager, shopNo, kioskNo, startDate, endDate));
+				}
+			}
+
+			return estimates;
+		}
+
+		private KioskBankEstimate GetKioskBankEstimate(DbConnection dbConnection, QueryManager queryManager, int shopNo, int kioskNo, string startDate, string endDate)
+		{
+			KioskBankEstimate estimate = new KioskBankEstimate();
+			estimate.KioskNo = kioskNo;
+			estimate.HistoryStartTime = "";
+
+			int safeCount = 0;
+			estimate.SafeMoney = GetRecentKioskSafeMoeny(shopNo, kioskNo, out safeCount);
+			estimate.SafeCount = safeCount;
+
+			// Only when safeCount comes back 0 is the kiosk balance rebuilt from withdraw and sale
+			// history below.
+			if(safeCount != 0)
+			{
+				return estimate;
+			}
+
+			estimate.Rebuilt = true;
+			string startTime = DefaultHandoverStartDate;
+			long nextMoney = 0;
+			string query = queryManager.GetQuery(AdminHandoverLogSql.SelectRecentKioskWithdrawInfo, null);
+			if(query != null)
+			{
+				// Looked up against the period start; the row's EndTime and NextMoney seed the
+				// kiosk balance rebuild.
+				var row2_Data = dbConnection.Query<dynamic>(query, new DynamicParameters(new { ShopNo = shopNo, KioskNo = kioskNo, ChangeDate = startDate }));
+				foreach(var row2 in row2_Data)
+				{
+					startTime = HelperCommon.NullVal(row2.EndTime, "");
+					nextMoney = HelperCommon.NullVal(row2.NextMoney, 0);
+				}
+			}
+
+			estimate.HistoryStartTime = startTime;
+			estimate.CarriedMoney = nextMoney;
+			estimate.SaleCashBefore = GetKioskSaleCash(shopNo, kioskNo, startTime, startDate);
+			int lossMoney = 0;
+			estimate.WithdrawMoney = GetKioskWithdrawMoney(shopNo, kioskNo, startDate, endDate, out lossMoney);
+			estimate.LossMoney = lossMoney;
+			estimate.SaleCashInPeriod = GetKioskSaleCash(shopNo, kioskNo, startDate, endDate);
+
+			return estimate;
+		}
 	}
 }
